Copying pixels out of a render target gives the wrong picture when a different target is active. The bitmap is silently filled with the other target's contents, or with undefined pixels where that one is smaller. A copy should always contain the pixels of the target it was asked of, active or not. Whichever target was active beforehand should be active again afterwards, even if the read fails, and the bitmap must not stay locked in that case. If no target was active, the copied one may stay active. Copies from the active target must behave as they do now.

CopyBuffer is an instance method, so a caller reasonably expects the pixels of the instance it calls. The loop, however, only calls glReadPixels, and that function knows nothing about the RenderTarget object. It takes whatever the current GL read buffer holds. The comment above the loop admits this by saying that the target must be active, but nothing there enforces the condition or brings it about. The mistake is silent, because a bitmap of the right size comes back with plausible contents.

Take target A, active, and target B, inactive, and call B.CopyBuffer with source (0, 0, 10, 10) and dest (0, 0). Under the present lines the ten reads run for rows 0 to 9 while A is current, so the bitmap receives A's bottom-left corner. With the new lines B is activated first, the same ten rows come from B, and A is activated again at the end. The mirroring is the same in both cases: GL row 0 goes to locked row 9 and GL row 9 to locked row 0.

The sizes can differ too. Say A is 50 by 50, B is 100 by 100, and the source on B is (80, 80, 10, 10). That region exists in B but lies entirely outside A, and glReadPixels leaves pixels outside the current framebuffer undefined. Today the bitmap would therefore hold garbage. Once B is active for the read, the region is valid.

I considered throwing when the target is inactive. RenderWindow already has a message for a similar situation, "The RenderTarget is not the active one.", so there is precedent. But a copy is a query, and the object has everything it needs to answer it: the shared active_rt field says who is current, and Activate makes this target current. Throwing would only push the same save, activate and restore sequence onto each caller, and would turn calls that return today into failures. Doing the switch inside CopyBuffer is the kinder fix.

The switch must leave no trace. I remember active_rt before locking the bitmap and compare it with this. If they are the same, neither Activate call happens, so a copy from the active target makes the same GL calls as before. If they differ, the earlier target is put back through its own Activate and not by assigning the field, because the field is only the bookkeeping. The actual binding is probably done in the subclasses' overrides, and activation also re-applies the target's ActiveWindow viewport. Assigning active_rt alone would make IsActive disagree with GL.

There is one case with nothing to go back to: active_rt is null when no target has been activated yet. Then this target simply stays active, which is an honest record of the GL state. Inventing a deactivate step for that corner would add a concept that the rest of the file would have to support.

Failure needs care now that the method changes shared state. Activate is virtual and could throw, so both the switch and the loop belong inside a try, with the unlock and the restoration in the finally. This also closes a smaller gap: at present an exception during the read skips UnlockBits and leaves the bitmap locked. LockBits itself stays ahead of the try, so if it throws, no target has been switched and there is nothing to undo. The smaller overload delegates to this one and gains the behaviour for free; its comment should say so, and the file's header comment should describe the new guarantee.

A test should use two targets filled with different colours, activate the first, copy from the second and check both the colour and that the first reports IsActive afterwards. A second case should copy from the active target and confirm that Activate is not called, which a small counting subclass can show. A third should make Activate throw and check that the bitmap can be locked again. It still has to be checked that each concrete target's Activate makes its own buffer the read buffer as well as the draw buffer, since the fix relies on that. NullRenderTarget overrides both Activate and CopyBuffer, so its copies are not affected.

@@ -2,7 +2,8 @@
  * Base for surfaces that OpenGL draws into. A static field shared by all targets records which one
  * is active, so activating one makes every other target report IsActive false. Each target
  * remembers an ActiveWindow, set by RenderWindow.Activate, whose viewport is re-applied whenever
- * the target is activated. CopyBuffer reads pixels from the GL read buffer into a bitmap.
+ * the target is activated. CopyBuffer reads this target's pixels into a bitmap; if another target
+ * is active, it is switched out for the read and activated again afterwards.
  */
 using System;
 using System.Drawing;
@@ -73,33 +74,52 @@
                 );
             }
 
+            // Remembered so that the copy can switch to this target and back again. Null if no
+            // target has been activated yet; this one then stays active.
+            RenderTarget previous_rt = active_rt;
+
             BitmapData bmp_data = bmp.LockBits(
               new Rectangle(dest, source.Size), ImageLockMode.WriteOnly,
               PixelFormat.Format32bppArgb
             );
 
-            // Reads from the current OpenGL read buffer, so this target must be active. GL_BGRA
-            // matches the memory order of Format32bppArgb.
-            // glReadPixels fills rows bottom-up, so each row is read on its own and written to the
-            // mirrored row of the locked area, using the bitmap's stride.
-            for (int row = 0; row < source.Height; row++)
+            try
             {
-                // With source.Height 4, GL row source.Y is written to locked row 3 and row
-                // source.Y + 3 to locked row 0.
-                Gl.glReadPixels(
-                  source.X, source.Y + row, source.Width, 1,
-                  Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE,
-                  new IntPtr(bmp_data.Scan0.ToInt64() + (long)(source.Height - 1 - row) * bmp_data.Stride)
-                );
+                // glReadPixels reads from the current OpenGL read buffer, whoever owns it.
+                if (previous_rt != this)
+                {
+                    Activate();
+                }
+
+                // GL_BGRA matches the memory order of Format32bppArgb.
+                // glReadPixels fills rows bottom-up, so each row is read on its own and written to
+                // the mirrored row of the locked area, using the bitmap's stride.
+                for (int row = 0; row < source.Height; row++)
+                {
+                    // With source.Height 4, GL row source.Y is written to locked row 3 and row
+                    // source.Y + 3 to locked row 0.
+                    Gl.glReadPixels(
+                      source.X, source.Y + row, source.Width, 1,
+                      Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE,
+                      new IntPtr(bmp_data.Scan0.ToInt64() + (long)(source.Height - 1 - row) * bmp_data.Stride)
+                    );
+                }
             }
+            finally
+            {
+                bmp.UnlockBits(bmp_data); // Unlocks and copies memory back
 
-            bmp.UnlockBits(bmp_data); // Unlocks and copies memory back
+                if (previous_rt != null && previous_rt != this)
+                {
+                    previous_rt.Activate();
+                }
+            }
         }
 
         public virtual void CopyBuffer(Point source, Bitmap bmp)
         {
             // Copies a region the size of the whole bitmap, starting at source, into the bitmap's
-            // top-left corner.
+            // top-left corner. This target need not be active; the other overload sees to that.
             CopyBuffer(
               new Rectangle(source, bmp.Size),
               Point.Empty, bmp
